Building a report item for a sample breaks down on assay titles that do not fit the experiment. A title without a colon fails with an out-of-range error, a title whose detector or dye is gone fails with a generic "no match" error, and neither says which title or sample is at fault. A dye whose own name contains a colon can never be matched at all. Such dyes should work, and when titles cannot be matched the failure should be a single InvalidOperationException naming the sample and all its unmatched titles. Titles that resolve today must resolve to the same detector and dye.

The constructor takes each assay title, cuts it at the last colon, and looks up the left part among the experiment's detectors and the right part among its dyes. Everything hangs on that single cut. If it is the wrong cut, or there is no colon to cut at, the lookups have no second chance and the constructor throws from wherever it happens to be.

Three different inputs fail in three unhelpful ways. A title such as "GeneB" has no colon, so LastIndexOf gives -1 and Substring(0, -1) throws ArgumentOutOfRangeException. A title "GeneB:FAM" in an experiment without a detector called "GeneB" makes First throw an InvalidOperationException that only says nothing matched. And where the detector is "Gene" and the dye is "A:FAM", the title "Gene:A:FAM" is read as "Gene:A" plus "FAM", so a perfectly valid assay is refused. Since the editor builds all of its report items in one Select followed by ToArray, one bad title costs the user the whole set, and the text of the error gives no clue where to look.

The ambiguity is in the title format itself: either name may hold the separator. The experiment, however, knows which names are real, so I let it decide. A small private method tries each colon as the separator, starting with the last, and accepts the first cut for which both the detector and the dye exist. Starting from the right matters, because that is the cut used today. Any title that resolves now is accepted on the first try with the same two names, and FirstOrDefault picks the same first entry that First does, even if two detectors share a name.

Working through "Gene:A:FAM", the last colon is at index 6. If "Gene:A" and "FAM" both exist, they are used, as they are now, and this stays so even when "Gene" and "A:FAM" happen to exist too. If that pair is incomplete, the search moves on to the colon at index 4 and tries "Gene" with "A:FAM", which today is never considered. For "GeneB" the loop body is never entered and the method returns null instead of reaching Substring with a negative length.

The alternative I weigh for titles with no match is to leave them out and build the item from the rest. I decide against it. A report that quietly lacks an assay is worse than one that refuses to build, and other code probably relies on the assay array lining up with the configured assays. So the constructor still fails, but it goes through all the titles first, collects the unmatched ones, and then throws one exception with the sample id and the full list. Someone fixing a report setup sees every bad title of that sample at once.

I keep InvalidOperationException because it is what First already throws for a missing detector or dye, so a handler for that case goes on working. The colonless title does change type, from ArgumentOutOfRangeException to InvalidOperationException, and I accept that since it is the same kind of problem to a caller. The sample lookup itself stays on First and keeps its present behaviour. The list covers one sample only: when several samples have bad titles, the first one to be built is the one that reports.

One detail needs care in the backward search. LastIndexOf with a start index of -1 is not allowed on a non-empty string, so a title that begins with a colon, such as ":FAM", must end the loop after index 0 rather than search on from idx - 1. The comments also need attention, because the one above the sample lookup says the detector and dye lookups throw in the same way, which stops being true.

Tests should pin down the preference for the last colon when both readings are possible, the fallback to an earlier colon when only that one fits, and the leading-colon title. Another should give one sample both "GeneB" and an unknown "GeneC:FAM" next to a valid title, and check that the exception message holds the sample id and both bad titles but not the good one.

@@ -1,7 +1,8 @@
 /*
  * Wraps one sample's report item for report output. The constructor finds the sample by id and
  * turns each assay title into an AqReportAssayModel, using the experiment's matching detector and
- * dye. GetValue reads sample columns from the sample and all other columns from the report
+ * dye, and fails with one exception naming every title of the sample that matches nothing.
+ * GetValue reads sample columns from the sample and all other columns from the report
  * properties, while SetValue writes only to the report properties.
  */
 using System;
@@ -21,31 +22,54 @@
         {
             Exper = exper;
             Report = report;
-            // First throws if the experiment has no sample with the report's sample id, and the
-            // same holds for the detector and dye lookups below.
+            // First throws if the experiment has no sample with the report's sample id.
             Sample = exper.Samples.First(x => x.SampleId == report.SampleId);
 
             var aqTestItems = new List<AqReportAssayModel>();
+            var unmatchedTitles = new List<string>();
             foreach (var item in report.AqAssays)
             {
-                // The title is split at the last ':', so "Gene:A:FAM" gives detector "Gene:A" and
-                // dye "FAM". A title with no ':' gives -1, and Substring(0, -1) throws
-                // ArgumentOutOfRangeException.
-                int idx = item.Title.LastIndexOf(':');
-                string detectorName = item.Title.Substring(0, idx);
-                string dyeName = item.Title.Substring(idx + 1);
-                var assay = new Assay();
-                assay.Detector = exper.Detectors.First(x => x.Name == detectorName);
-                assay.Dye = exper.Dyes.First(x => x.Name == dyeName);
+                var assay = FindAssay(item.Title);
+                if (assay == null)
+                {
+                    unmatchedTitles.Add(item.Title);
+                    continue;
+                }
                 var aqTestItem = new AqReportAssayModel(assay, item, this);
                 aqTestItem.TestItem = item.Title;
                 aqTestItems.Add(aqTestItem);
             }
+            if (unmatchedTitles.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Sample {0}: no matching detector and dye for assay title(s): {1}",
+                    report.SampleId, string.Join(", ", unmatchedTitles)));
             AqTestItems = aqTestItems.ToArray();
         }
 
         public AqReportAssayModel[] AqTestItems { get; private set; }
  
+        /// <summary>
+        /// Finds the detector and dye named by a "detector:dye" title, or returns null if the
+        /// experiment has no such pair. Either name may contain ':' itself, so each ':' is tried as
+        /// the separator, the last one first: "Gene:A:FAM" is "Gene:A" and "FAM" if both exist, and
+        /// otherwise "Gene" and "A:FAM".
+        /// </summary>
+        private Assay FindAssay(string title)
+        {
+            int idx = title.LastIndexOf(':');
+            while (idx >= 0)
+            {
+                string detectorName = title.Substring(0, idx);
+                string dyeName = title.Substring(idx + 1);
+                var detector = Exper.Detectors.FirstOrDefault(x => x.Name == detectorName);
+                var dye = Exper.Dyes.FirstOrDefault(x => x.Name == dyeName);
+                if (detector != null && dye != null)
+                    return new Assay { Detector = detector, Dye = dye };
+                idx = idx > 0 ? title.LastIndexOf(':', idx - 1) : -1;
+            }
+            return null;
+        }
+
         public string GetValue(string columnName)
         {
             if (Exper.ColumnSetting.SampleColumnNames().Contains(columnName))
